When the tree's self-checks fail, the exceptions say too little to act on. Three of the balance failures share one bare text, the fourth gives two unlabelled depths, and an ordering failure names neither the items nor the side. Each failure should identify the item concerned, the measured and recorded values or the two items that clash, and what exactly is wrong. A node with two children whose depths differ by more than one must also be rejected, even when its recorded balance agrees. Exception types and the existing opening words of the messages should stay.

The two self-checks here, XP for order and U for height balance, exist to tell a developer that the tree has gone wrong internally. They find most faults, but what they report is nearly useless. By the time one of them throws, the code holds the node, its children, the measured depths and the recorded balance. Almost all of that is dropped before the exception leaves the method.

In U, a node with only a left child, a node with only a right child and a leaf all throw exactly "Internal error: balance trouble". The two single-child conditions also fold two different faults together: a child subtree that is too deep, and a recorded balance that does not lean toward the child. The first means a rotation was missed or done wrongly, the second that x was not updated. Those lead to different places in the code, so the message should separate them.

The case with two children does a little better, since it puts leftDepth and rightDepth into the text. Even so, the numbers are unlabelled, and neither node.x nor node.p is there. The reader learns that two numbers disagree with a third one that is never shown, on a node that is never named.

That same branch has a real hole. It compares rightDepth - leftDepth with node.x and nothing else. If the depths are 1 and 3 and node.x is 2, the values agree and no exception is thrown, although the comment on U promises one if imbalanced. The single-child branches already reject a child deeper than 1 whatever the recorded balance says, so the branch for two children is the odd one out. I add a range test on node.x next to the existing comparison. Once the two values agree, testing node.x is the same as testing the measured difference, and if they disagree the first comparison already fails.

In XP the left and right comparisons sit in one condition joined by an or, followed by one fixed text. The result of the comparison is lost, and so is the side. An equal key and a reversed key look the same from outside, yet an equal key points at an insert that failed to replace, while a reversed one points at a bad relink or a comparer that changed its mind. I split the condition into a left part and a right part and keep each comparison result long enough to describe it.

The split must not change what is accepted. The left child is still compared first and fails on a result of zero or more; the right child is compared only if the left one passes, and fails on zero or less. A missing child is still skipped. The comparer therefore sees the same calls in the same sequence, and only the text of the failure differs.

For the balance texts I want one place that builds the message from the node and the two depths, used by all four throws. Writing the details into each throw would give four near copies that drift apart. With a single builder, a missing subtree is simply depth 0, which is what leftDepth and rightDepth start as, so every branch can pass both variables without special handling. The array assembled for the case with two children then has no purpose and goes.

The cause is derived from the numbers rather than passed in by each branch. A measured difference outside -1 to 1 adds a phrase about the depths, and a difference that is not node.x adds a phrase about the recorded balance. Both can appear together, because both faults can hold at once. Every throwing path yields at least one of them: a single child deeper than 1 triggers the first, a wrong lean on a child of depth 1 triggers the second, and so does a leaf with a non-zero balance.

Take a node holding 50 with depths 1 and 3 and a recorded balance of 1. Today the text is probably "Internal error: balance trouble 1 3", assuming pI.W just joins its parts. Afterwards it reads "Internal error: balance trouble at node [50]: left depth 1, right depth 3, recorded balance 1; subtree depths differ by more than one; recorded balance does not match the measured 2". With a recorded balance of 2 the same node passes today; afterwards it fails with the depth phrase alone.

For order, take a parent holding 20 whose left child also holds 20. Today that gives "Internal error: compare values trouble". Afterwards it gives "Internal error: compare values trouble, left child [20] is equal to its parent [20]". A right child holding 15 under the same parent is reported as "right child [15] sorts before its parent [20]". The brackets keep an empty or null item visible as an empty pair instead of a gap in the sentence.

I keep Exception in U and InvalidOperationException in XP, since changing the types could alter which handler catches a failure. The messages keep their opening words, so anything searching for "balance trouble" or "compare values trouble" still matches. Code comparing a whole message would notice, but that is unlikely for an internal error. The extra strings are built only on the way to a throw, so a healthy tree pays for two integer comparisons at most per node with two children.

A test should build small faulty trees by hand and pin down each outcome: a leaf with a non-zero balance, a single child that is too deep, a single child with the wrong lean, two children with a mismatched balance, and depths 1 and 3 with a recorded 2, which must now throw. For order it should cover equal and reversed children on both sides and check that the side and both items appear. A correctly balanced tree should still pass both checks, so that the added range test is shown not to reject balances of -1, 0 or 1.

@@ -49,12 +49,38 @@
     if (node != null) {
       // Only the direct children are compared with their parent. Equal keys count as out of order,
       // because the tree never holds duplicates.
-      if (node.bvc != null && this.Fc(node.bvc.p, node.p) >= 0 || node.bvd != null && this.Fc(node.bvd.p, node.p) <= 0) {
-        throw new InvalidOperationException("Internal error: compare values trouble");
+      if (node.bvc != null) {
+        int leftOrder = this.Fc(node.bvc.p, node.p);
+        if (leftOrder >= 0) {
+          throw new InvalidOperationException(OrderTrouble(node, node.bvc, "left", leftOrder));
+        }
+      }
+      if (node.bvd != null) {
+        int rightOrder = this.Fc(node.bvd.p, node.p);
+        if (rightOrder <= 0) {
+          throw new InvalidOperationException(OrderTrouble(node, node.bvd, "right", rightOrder));
+        }
       }
       this.XP(node.bvc);
       this.XP(node.bvd);
     }
+  }
+  
+  // Builds the message for a child that is out of order with its parent.
+  // @param parent parent node
+  // @param child child node that failed the check
+  // @param side side of the parent the child is on, "left" or "right"
+  // @param order result of comparing the child's item with the parent's item
+  // @return message naming both items and how they compare
+  private static String OrderTrouble(M.Baa parent, M.Baa child, String side, int order) {
+    String relation = "is equal to";
+    if (order < 0) {
+      relation = "sorts before";
+    } else if (order > 0) {
+      relation = "sorts after";
+    }
+    return "Internal error: compare values trouble, " + side + " child [" + child.p + "] "
+      + relation + " its parent [" + parent.p + "]";
   }
   
   // Write out diagnostic info about uplinks
@@ -93,7 +119,8 @@
   // of each subtree node.
   // @param node subtree node
   // @return depth of the subtree, 1 for a leaf
-  // @exception Exception if imbalanced
+  // @exception Exception if imbalanced, or if the recorded balance of a node is wrong;
+  // the message names the node, its measured depths and its recorded balance
   internal int U(M.Baa node) {
     int leftDepth = 0;
     int rightDepth = 0;
@@ -102,13 +129,9 @@
     if (node.bvc != null && node.bvd != null) {
       leftDepth = this.U(node.bvc);
       rightDepth = this.U(node.bvd);
-      if (rightDepth - leftDepth != node.x) {
-        object[] parts = new object[4];
-        parts[0] = "Internal error: balance trouble ";
-        parts[1] = leftDepth;
-        parts[2] = " ";
-        parts[3] = rightDepth;
-        throw new Exception(pI.W(parts, '͂', 816));
+      // A difference of more than one is a fault even when the recorded balance agrees with it.
+      if (rightDepth - leftDepth != node.x || node.x < -1 || node.x > 1) {
+        throw new Exception(BalanceTrouble(node, leftDepth, rightDepth));
       }
       return pC.Wuf.b(leftDepth, rightDepth, 392, 'ǉ') + 1;
     }
@@ -117,21 +140,40 @@
     if (node.bvc != null) {
       leftDepth = this.U(node.bvc);
       if (leftDepth > 1 || node.x != -1) {
-        throw new Exception("Internal error: balance trouble");
+        throw new Exception(BalanceTrouble(node, leftDepth, rightDepth));
       }
       return leftDepth + 1;
     }
     if (node.bvd != null) {
       rightDepth = this.U(node.bvd);
       if (rightDepth > 1 || node.x != 1) {
-        throw new Exception("Internal error: balance trouble");
+        throw new Exception(BalanceTrouble(node, leftDepth, rightDepth));
       }
       return rightDepth + 1;
     }
     if (node.x != 0) {
-      throw new Exception("Internal error: balance trouble");
+      throw new Exception(BalanceTrouble(node, leftDepth, rightDepth));
     }
     return 1;
+  }
+  
+  // Builds the message for a node that failed the balance check.
+  // @param node node that failed the check
+  // @param leftDepth measured depth of the left subtree, 0 if there is none
+  // @param rightDepth measured depth of the right subtree, 0 if there is none
+  // @return message with the item, the depths, the recorded balance and the cause
+  private static String BalanceTrouble(M.Baa node, int leftDepth, int rightDepth) {
+    int measured = rightDepth - leftDepth;
+    String message = "Internal error: balance trouble at node [" + node.p + "]: left depth " + leftDepth
+      + ", right depth " + rightDepth + ", recorded balance " + node.x;
+    // Both faults can be present at once, so each one is reported on its own.
+    if (measured < -1 || measured > 1) {
+      message += "; subtree depths differ by more than one";
+    }
+    if (measured != node.x) {
+      message += "; recorded balance does not match the measured " + measured;
+    }
+    return message;
   }
   
   // Inserts the item, or replaces an equal item that is already contained.
